Additional-info columns in the account table only handle double values properly. An int, long or decimal in an item declared Numeric or Currency misses its currency or number formatting, and a Numeric item with Number formatting makes the cell fail with a cast exception. Such values should display like the equivalent double, and the cell's raw value should be a double too, so that one column sorts and totals consistently across accounts. Items declared as anything else must keep their value and text, since they may hold identifiers. A Number item whose value cannot be read as a number should no longer throw.

The additional-info columns take whatever object an item carries in `AdditionalInfoItem.Value`, and the type of that object is not fixed by the item's declaration. `DataType` says how the column should behave and `FormatingType` says how the text should look, but neither guarantees a double. The present formatting code nevertheless treats double as the only number there is, and each formatting case does so in its own way.

The Number case is the harshest. It checks that `DataType` is `ComparingType.Numeric` and then evaluates `(double)additionalItem.Value`. This is an unboxing cast, so it succeeds only when the box holds exactly a double. With a boxed long of 1500 it throws `InvalidCastException`, even though 1500 converts to a double without any loss. The exception leaves the formatting method, so the cell gets no text at all, and painting the row probably suffers too.

The Money and Default cases fail quietly instead. Both test `additionalItem.Value is double`, so a decimal of 250.50 in a Currency item with Money formatting skips the `FormatPriceWithCurrency` call. The formatted text stays empty, and the cell falls back to the plain string form of the value, which has no currency. A user who compares two accounts can then see one amount with its currency and the other without it, only because the two values arrive in different number types.

The raw value has a related problem. `GetCellValue` assigns `additionalItem.Value` unchanged, while `GetColumnDefinition` turns totals on for Numeric and Currency items. If one account supplies a double and another supplies a decimal for the same tag, the column holds mixed boxed types. How the table compares and sums them still has to be checked, but mixed boxes are a poor input for either operation, because `CompareTo` on a boxed decimal rejects a double. Fixing only the text would leave that half of the problem in place.

I therefore want one rule for reading an item as a number, used by the raw value and by the three formatting cases. `TryGetNumber` carries that rule. A double is always accepted, whatever the item declares, because that is what the Money and Default cases accept today. An int, long or decimal is accepted only when the item is declared Numeric or Currency. Everything else is refused, and the caller keeps the original object.

The condition on the declaration matters. An item declared as String can hold a long that is really a login or an order number, and number formatting could add separators or decimals to it. The declaration is the only hint the item gives about this, and `GetColumnDefinition` already relies on the same pair of types when it decides on totals. I move that pair into `IsNumericItem`, so the columns that can show a total and the columns whose values are converted cannot drift apart. Count items are outside the pair, so they keep their raw value.

The simpler alternative is to put `Convert.ToDouble` in place of the cast in the Number case. It would cure the exception for a long, but it also parses strings, and it still throws for text that is not a number. It would do nothing for Money, Default or the raw value either. Extending each `is double` test separately would repeat the list of types in several places, so a single helper is the better fit.

Take the long 1500 in a Numeric item with Number formatting and no `CustomAssetID`. Under the present lines the cast throws. Under the new lines `volume` is 1500.0, the text comes from `FormatPriceWithMaxPrecision`, and the raw value is the double 1500. Take the decimal 250.50 in a Currency item with Money formatting, on an account that has a currency. At present its text is "250.50" under a culture with a decimal point. With the new lines the amount goes through `FormatPriceWithCurrency` as 250.5, exactly as a double would, and `showUnit` is passed along as well.

Doubles should come out as they do now. The raw value is boxed again but stays equal, and the Default case still shows "N/A" for NaN. The Number case keeps its check for `ComparingType.Numeric`, so a Currency item with Number formatting still gets no number formatting. If such an item holds a decimal, its fallback text now comes from the converted double, so trailing zeros disappear and 12.50 reads as 12.5. I accept that, because the raw value and the text then describe the same number.

There are limits to the conversion. A long above 2 to the power of 53 can lose its last digit as a double, and a decimal can lose digits beyond double precision. For amounts and volumes this is harmless, and the formatting helpers are called on doubles anyway. I leave float out on purpose, because widening 0.1f gives roughly 0.10000000149, and a maximum-precision format could show those extra digits. A float in a Number item currently throws at the cast; it will now leave the text empty and fall back to its own string form. A null value or a string in such an item stops throwing in the same way.

Nothing changes for the panel that owns these rows. It creates them with an account and the column map, and both helpers are private and static. The header comment says that `GetCellValue` returns the raw value for any column, which stops being quite true for converted items, so it needs a sentence about that. The comments in the Money, Number and Default cases also describe double as the only accepted type and have to follow the new rule.

Tests should pin the rule through `GetCellValue`. For a Numeric or Currency item, an int, a long and a decimal should each give the same raw double and the same text as the matching double, in the Money, Number and Default cases. A long in a String item should come back as a long with its plain text. A Number item that holds a string should return that string without an exception, and NaN in a Default item should still read "N/A".

@@ -3,7 +3,8 @@
  * placeholder columns that are filled from the account's additional-info items. A map from column
  * index to additional-info tag, passed to the constructor, decides which placeholder shows which
  * item. GetColumnDefinition reveals and types a mapped placeholder, and GetCellValue returns the
- * raw value and display text for any column. The constructor subscribes to account updates,
+ * raw value and display text for any column. Numbers in Numeric and Currency additional-info items
+ * are returned as double, whichever type they arrive in. The constructor subscribes to account updates,
  * privacy-setting changes and custom-property changes, routing them to the base OnUpdate, and
  * Dispose removes those subscriptions. Initialize makes the custom-name and lock-trading cells
  * editable. Edits made there pass through ProcessCellValueBeforeEdit and ProcessAfterEditItem and
@@ -128,7 +129,7 @@
                 this.ColumnsDefinition[columnIndex].Hidden = false;
                 // Totals are shown only for Numeric and Currency items. For example, a Count item
                 // gets TableComparingType.Count but no total.
-                this.ColumnsDefinition[columnIndex].ShowTotal = additionalItem.DataType == ComparingType.Numeric || additionalItem.DataType == ComparingType.Currency;
+                this.ColumnsDefinition[columnIndex].ShowTotal = IsNumericItem(additionalItem);
                 this.ColumnsDefinition[columnIndex].ColumnType = additionalItem.DataType switch
                 {
                     ComparingType.Currency => TableComparingType.Currency,
@@ -263,7 +264,9 @@
                         this.additionalInfoColumns.TryGetValue(columnIndex, out string tag) &&
                         account.AdditionalInfo.TryGetItem(tag, out AdditionalInfoItem additionalItem))
                     {
-                        value = additionalItem.Value;
+                        // Numbers are returned as double, so that one column does not mix number
+                        // types across accounts. Any other value is returned as it is.
+                        value = TryGetNumber(additionalItem, out double number) ? number : additionalItem.Value;
                         formattedValue = GetFormattedAdditionalInfoValue(additionalItem, account, showUnit);
                     }
 
@@ -399,9 +402,9 @@
             switch (additionalItem.FormatingType)
             {
                 case AdditionalInfoItemFormatingType.Money:
-                    // Money is formatted only when the value is a double and the account has a
-                    // currency.
-                    if (additionalItem.Value is double money)
+                    // Money is formatted only when the value can be read as a number and the
+                    // account has a currency.
+                    if (TryGetNumber(additionalItem, out double money))
                     {
                         formattedValue = account.AccountCurrency?.FormatPriceWithCurrency(money, showUnit);
                     }
@@ -412,10 +415,9 @@
                     formattedValue = additionalItem.Value + " %";
                     break;
                 case AdditionalInfoItemFormatingType.Number:
-                    if (additionalItem.DataType == ComparingType.Numeric)
-                    {
-                        // Assumes that a Numeric item holds a double.
-                        var volume = (double)additionalItem.Value;
+                    // A Numeric item whose value cannot be read as a number leaves the text empty.
+                    if (additionalItem.DataType == ComparingType.Numeric && TryGetNumber(additionalItem, out double volume))
+                    {
                         // A custom asset ID is looked up among the assets of the account's
                         // connection. If there is no connection or the asset is not found, the
                         // value gets max-precision formatting.
@@ -442,9 +444,10 @@
 
                     break;
                 case AdditionalInfoItemFormatingType.Default:
-                    if (additionalItem.Value is double d)
-                    {
-                        // NaN is shown as "N/A". Values that are not doubles leave the text empty.
+                    if (TryGetNumber(additionalItem, out double d))
+                    {
+                        // NaN is shown as "N/A". Values that cannot be read as a number leave the
+                        // text empty, and GetCellValue falls back to their ToString().
                         formattedValue = double.IsNaN(d) ? "N/A" : d.FormatPriceWithMaxPrecision();
                     }
 
@@ -452,6 +455,58 @@
             }
 
             return formattedValue;
+        }
+
+        /// <summary>
+        /// Determines whether the given additional info item is declared as a quantity, which can be
+        /// shown with a total.
+        /// </summary>
+        /// <param name="additionalItem">The additional info item.</param>
+        /// <returns>Whether the item is declared as Numeric or Currency.</returns>
+        private static bool IsNumericItem(AdditionalInfoItem additionalItem)
+        {
+            return additionalItem.DataType == ComparingType.Numeric || additionalItem.DataType == ComparingType.Currency;
+        }
+
+        /// <summary>
+        /// Tries to read the value of the given additional info item as a double.
+        /// </summary>
+        /// <param name="additionalItem">The additional info item.</param>
+        /// <param name="number">The value as a double, or 0 when it cannot be read as a number.</param>
+        /// <returns>Whether managed to read the value as a number.</returns>
+        private static bool TryGetNumber(AdditionalInfoItem additionalItem, out double number)
+        {
+            number = 0;
+
+            // A double is accepted whatever the item declares.
+            if (additionalItem.Value is double doubleValue)
+            {
+                number = doubleValue;
+                return true;
+            }
+
+            // Other number types are accepted only for declared quantities. An item declared
+            // differently may hold an identifier, which must not be formatted as a number.
+            if (!IsNumericItem(additionalItem))
+            {
+                return false;
+            }
+
+            // A float is left out, because widening it to double exposes its rounding error.
+            switch (additionalItem.Value)
+            {
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case long longValue:
+                    number = longValue;
+                    return true;
+                case decimal decimalValue:
+                    number = (double)decimalValue;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
